When ParseUInt32, ParseInt32, ParseUInt64 or ParseInt64 rejects its input, the caller gets the library's stock message. It does not say how the text was read: "0X1F" is quietly treated as base 10, and for hex input the library never sees the "0x" prefix at all. That makes a bad value hard to trace from a log. The message should quote the full text passed in, name the target type and give the reason for the failure. Exception types must stay as they are, the library's exception should remain reachable, and accepted input must give the same results.

The four throwing methods share one shape. If the string starts with "0x", the prefix is cut off and the rest goes to the framework's Parse with NumberStyles.HexNumber; otherwise the whole string goes to the framework's decimal Parse. Whatever exception comes out of that call travels straight to the caller, with whatever message the library chose.

The weakness is that the library knows less than this class does. On the hex path it only receives what Substring(2) returns, so it cannot report the text the caller actually handed over. On the decimal path it receives the full text, but it has no idea that this class also supports hex and that the choice of base was made a moment earlier. The fact that explains most failures, which branch was taken and why, is lost before anyone can record it.

The clearest case is "0X1F" given to ParseUInt32. The comment in that method already says the prefix is case sensitive and that such input falls to the decimal branch and fails. Someone reading a log has no access to that comment. They see a value that looks like proper hex and a complaint about the format, and nothing connects the two.

The second case is "0x" with nothing after it, which the comment in ParseUInt64 describes. The library is asked to parse an empty string, so at best its message describes an empty string. The caller did not pass an empty string, and a person searching for where one came from is looking for the wrong thing.

So the explanation belongs here, where both the original string and the choice of base are known. I wrap the existing branch in a try block in each of the four methods, catch FormatException and OverflowException, and throw the same type again with a message built from the original string. The library's exception goes in as the inner exception, so its own text and stack trace are still there for anyone who wants them.

Keeping the type matters more than anything else here. Callers probably catch FormatException or OverflowException by name, and perhaps treat the two differently. One wrapper type, or folding overflow into format, would be shorter to write but would break such handlers. Two catch clauses per method is some repetition, yet each clause is a single throw, and the pairing of caught and thrown type is obvious at a glance.

I considered writing to a trace listener instead. These are small static helpers with no logging of their own, and they already report failure by throwing. Tracing and then throwing would probably record the same fault twice once a caller logs the exception. A better message reaches whatever log the caller uses without any setup. I also leave the TryParse side alone: the Int64 overload simply returns the library's bool, and a false there is an ordinary answer, not a fault to announce.

The wording lives in two private helpers, so the four methods cannot drift apart. DescribeFormatError separates four situations: the bare "0x" prefix, a "0x" prefix followed by something that is not hex, an upper case "0X" prefix, and everything else. It tests the prefix with the same StartsWith call that the parsing branch uses, so the explanation agrees with the branch that really ran. Text such as " 0x1F" with a leading space lands in the last situation and is told that it does not start with "0x", and the quotes around the input make the space visible.

DescribeRangeError needs two explanations, because range means different things in the two bases. For decimal input the useful fact is the smallest and largest value of the type. For hex input those bounds would mislead on the signed types: the ParseInt32 comment notes that "0xFFFFFFFF" is read as a bit pattern and gives -1, so it is accepted although it looks larger than the maximum. What makes hex digits overflow is needing more bits than the type has, and that is what the message says.

Take ParseUInt32 with "0X1F". Under the present lines StartsWith("0x") is false, UInt32.Parse gets "0X1F" and its FormatException goes out as it is. Under the new lines the same call fails in the same way, but the caller receives a FormatException reading: Cannot parse "0X1F" as UInt32: it was read as base 10, because the hex prefix must be a lower case "0x". The input is still rejected; accepting the upper case prefix would be a change of behaviour and a separate decision.

Take "0x1FFFFFFFF" in the same method. Today UInt32.Parse is handed "1FFFFFFFF" and throws an OverflowException that has nothing to say about the prefix. With the new lines the OverflowException says: Cannot parse "0x1FFFFFFFF" as UInt32: the hex digits need more than 32 bits. For the decimal input "-1" the type is again OverflowException, and the reason becomes that the value is outside the range 0 to 4294967295. An accepted input such as "0x1F" still returns 31, since the parsing calls themselves are the same and the catch clauses never run.

A null argument needs a thought. StartsWith on a null string throws NullReferenceException today, and neither catch clause matches that type, so it still escapes unaltered. The helpers therefore never see a null string, because they are only reached after StartsWith has succeeded on the same value. I do not want to slip in a different null contract under the heading of better messages.

Callers will notice a few things. The message text differs, it is always in English where the library's may be localised, and InnerException is now filled in. Code that compares message text would be affected, though that would be fragile already and still has to be checked. The message also repeats the whole input without shortening it, which I accept because a cut-off value is exactly what makes such a fault hard to trace. I note the message contract in the class summary, since it holds for all four methods alike.

Tests should pin down, for each of the four types, that bad format gives FormatException and an out-of-range value gives OverflowException, both with the full original text in the message and a non-null InnerException. The format cases worth fixing are "0x", "0xZZ", "0X1F" and "1F", each with its own reason. For range, one decimal and one hex overflow per type is enough. Alongside those, "0xFFFFFFFF" through ParseInt32 must still give -1, and null must still give NullReferenceException.

@@ -4,7 +4,10 @@
 namespace Telvotec.Util
 {
     /// <summary>
-    /// Provides static helper methods
+    /// Provides static helper methods for parsing base 10 and "0x" prefixed hex strings.
+    /// When ParseUInt32, ParseInt32, ParseUInt64 or ParseInt64 throws a FormatException or an
+    /// OverflowException, the message quotes the full input and says how it was read; the
+    /// library's own exception is kept as the InnerException.
     /// </summary>
     public static class Parse
     {
@@ -19,10 +22,21 @@
             // The "0x" prefix is case sensitive, so "0X1F" falls to the decimal branch and fails;
             // hex parsing uses the current culture, while decimal parsing takes the default
             // integer style.
-            if (str.StartsWith("0x"))
-                return UInt32.Parse(str.Substring(2), NumberStyles.HexNumber);
-            else
-                return UInt32.Parse(str);
+            try
+            {
+                if (str.StartsWith("0x"))
+                    return UInt32.Parse(str.Substring(2), NumberStyles.HexNumber);
+                else
+                    return UInt32.Parse(str);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFormatError(str, "UInt32"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeRangeError(str, "UInt32", 32, UInt32.MinValue, UInt32.MaxValue), ex);
+            }
 
         }
         /// <summary>
@@ -58,10 +72,21 @@
         {
             // HexNumber reads the digits as a raw two's complement bit pattern, so "0xFFFFFFFF"
             // parses to -1, while "-1" must go through the decimal branch.
-            if (str.StartsWith("0x"))
-                return Int32.Parse(str.Substring(2), NumberStyles.HexNumber);
-            else
-                return Int32.Parse(str);
+            try
+            {
+                if (str.StartsWith("0x"))
+                    return Int32.Parse(str.Substring(2), NumberStyles.HexNumber);
+                else
+                    return Int32.Parse(str);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFormatError(str, "Int32"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeRangeError(str, "Int32", 32, Int32.MinValue, Int32.MaxValue), ex);
+            }
 
         }
         /// <summary>
@@ -95,10 +120,21 @@
         {
             // "0x" followed by nothing leaves an empty string, which makes Parse throw a
             // FormatException.
-            if (str.StartsWith("0x"))
-                return UInt64.Parse(str.Substring(2), NumberStyles.HexNumber);
-            else
-                return UInt64.Parse(str);
+            try
+            {
+                if (str.StartsWith("0x"))
+                    return UInt64.Parse(str.Substring(2), NumberStyles.HexNumber);
+                else
+                    return UInt64.Parse(str);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFormatError(str, "UInt64"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeRangeError(str, "UInt64", 64, UInt64.MinValue, UInt64.MaxValue), ex);
+            }
 
         }
         /// <summary>
@@ -132,10 +168,21 @@
         public static Int64 ParseInt64(string str)
         {
             // As with Int32, "0xFFFFFFFFFFFFFFFF" parses to -1 rather than overflowing.
-            if (str.StartsWith("0x"))
-                return Int64.Parse(str.Substring(2), NumberStyles.HexNumber);
-            else
-                return Int64.Parse(str);
+            try
+            {
+                if (str.StartsWith("0x"))
+                    return Int64.Parse(str.Substring(2), NumberStyles.HexNumber);
+                else
+                    return Int64.Parse(str);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFormatError(str, "Int64"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeRangeError(str, "Int64", 64, Int64.MinValue, Int64.MaxValue), ex);
+            }
 
         }
         /// <summary>
@@ -160,5 +207,35 @@
             else
                 return Int64.TryParse(str, out result);
         }
+        /// <summary>
+        /// Builds the message for text that is not a number in the base it was read in.
+        /// </summary>
+        private static string DescribeFormatError(string str, string typeName)
+        {
+            // The prefix test matches the one used for parsing, so the reason fits the branch taken.
+            string reason;
+            if (str == "0x")
+                reason = "no digits follow the \"0x\" prefix";
+            else if (str.StartsWith("0x"))
+                reason = "the text after \"0x\" is not a plain hex number";
+            else if (str.StartsWith("0X"))
+                reason = "it was read as base 10, because the hex prefix must be a lower case \"0x\"";
+            else
+                reason = "it was read as base 10, because it does not start with \"0x\"";
+            return "Cannot parse \"" + str + "\" as " + typeName + ": " + reason + ".";
+        }
+        /// <summary>
+        /// Builds the message for a number that does not fit the target type.
+        /// </summary>
+        private static string DescribeRangeError(string str, string typeName, int bits, object min, object max)
+        {
+            // Hex digits are a raw bit pattern, so their limit is the width and not min and max.
+            string reason;
+            if (str.StartsWith("0x"))
+                reason = "the hex digits need more than " + bits + " bits";
+            else
+                reason = "the value is outside the range " + min + " to " + max;
+            return "Cannot parse \"" + str + "\" as " + typeName + ": " + reason + ".";
+        }
     }
 }
